The navigation bar is reconfigured on every screen change: screens set its background colour and switch its parts on and off through the Show properties. Each of these calls does more work than it needs to. The colour lookup goes through an enum-keyed dictionary, and every property access or button check asks each widget for its game object again. The bar should answer these calls with as little overhead as possible. Colours, visibility results and button behaviour must stay exactly as they are today, including when a screen touches the bar before it has first been activated.

Every member that screens call on the bar does two kinds of avoidable work. `SetBGColor` resolves the tint through `colors`, which is a `Dictionary<NavBarBGColor, Color>`. Each of the six Show properties reaches the child object through `bg.gameObject`, `waves.gameObject`, `radar.gameObject` and so on, in both the getter and the setter. `OnButtonClick` makes the same accessor calls once per button it compares against.

Screens are probably built with a colour and a set of visible parts each. The main screen, for instance, is created with `NavBarBGColor.Blue` and a "bg waves" part list. So these members probably run on every transition, and a screen that polls a Show getter runs them even more often.

The dictionary is the worse of the two. On the Mono runtimes Unity ships, a dictionary keyed by an enum with no custom comparer probably falls back to a comparer that boxes the key for hashing and equality. That means a lookup as small as `colors[NavBarBGColor.Yellow]` allocates garbage. The key set is also tiny and dense: the enum values are the defaults 0 to 5, so the key can serve as an index and no hashing is needed at all. I am replacing the dictionary with a `Color[]` indexed by `(int)color` and sizing it from `System.Enum.GetValues(typeof(NavBarBGColor)).Length`. An enum member added later then gets a slot instead of pushing the index past the end. The `Picture` slot stays at its default value and is never read, because `SetBGColor` still tests for `Picture` before the lookup. The summary comment on the table now talks about an indexer and entries, so I am rewriting it to describe the array and the unused slot. The table does not depend on the instance, so I am making it static readonly and building it once in a static helper. The `System.Collections.Generic` import then has no user and goes as well.

The second cost is `Component.gameObject`, which is a native accessor. `SetBGColor` calls it twice per invocation, and the Show properties call it on every access. The objects behind these widgets never change after the bar is wired up in the inspector, so I am resolving them once into private `GameObject` fields. The accessors and `OnButtonClick` then use those fields.

The timing of that resolution is the edge case that matters. The obvious place is the empty `Awake`, and I am calling it there. But `Awake` only runs once the bar's object is first activated. `SceneController` holds a `navBar` reference and may well set `ShowBG` or call `SetBGColor` while the bar is still inactive. If I relied on `Awake` alone, that call would find empty fields. So the resolution is idempotent and guarded by a `bool`. `EnsureObjects` returns at once after the first run, and every entry point calls it before touching a cached object. I use a plain bool instead of comparing the cached fields to null, because Unity's overloaded null check on a `GameObject` is itself a native call and would bring back the cost I am removing.

Partial wiring needs the same care. With the present lines, a bar whose `radar` field is unassigned still works for `ShowBG`, `SetBGColor` and the buttons. Only `ShowRadar` fails. If the cache step read every `.gameObject` without checking, one missing reference would break every member of the bar. So each field is read as `x != null ? x.gameObject : null`. Using a part that is not wired still fails with an exception at that part's own member, and nowhere else. The check is not one I am adding for its own sake. It only keeps the failure from spreading past where it is today.

I also considered skipping `SetActive` when `activeSelf` already matches the requested value. Unity already returns early inside `SetActive` when the state does not change, and `activeSelf` is itself a native call. The check would trade one native call for another and gain nothing, so I am leaving the toggles as plain `SetActive` calls.

Now two inputs, compared before and after. For `SetBGColor(NavBarBGColor.Yellow)`, the present lines hash the boxed key in the dictionary and return `AppProperties.YELLOW_COLOR`. They then fetch `bg.gameObject` and `bgTexture.gameObject` to activate one and deactivate the other. The new lines read `colors[2]`, which holds the same `AppProperties.YELLOW_COLOR`, and toggle the two cached objects. After the first call of the bar's lifetime, there is no accessor call and no allocation. For `SetBGColor(NavBarBGColor.Picture)`, both versions skip the colour entirely, hide `bg` and show `bgTexture`. Only the way the objects are reached differs.

The order of effects inside `SetBGColor` is unchanged. The colour is assigned to `bg` first, then `bg` is activated, then `bgTexture` is deactivated. `OnButtonClick` keeps its branch order and each branch's actions: open the site, go back and stop AR if it is running, or show the main screen. Only the comparisons now use the cached objects. The public surface stays the same. `ShowBG` through `ShowRadar` keep their names and meanings, and `SetBGColor` keeps its signature, so `SceneController` and the screen builder compile and behave as before.

One caller-visible difference remains, and it applies only to invalid input. A value cast outside the enum, such as `(NavBarBGColor)42`, used to fail with `KeyNotFoundException` from the dictionary. It now fails with `IndexOutOfRangeException` from the array. Both are programming errors and neither path is reached by the real enum values, so I accept the change of exception type. The cache also assumes the inspector fields are not reassigned at runtime after the first use. Nothing in the bar's own code reassigns them, but swapping them in from outside would leave stale objects, and that is worth checking in the screens.

A test should pin down several things. Each of the five tinted values must set `bg.color` to the same `AppProperties` colour as before, with `bg` active and `bgTexture` inactive. `Picture` must invert the two objects without touching the colour. A Show setter called before the bar is ever activated must affect the right child object. Each Show getter must report the state its setter wrote. A bar with `radar` unassigned must still toggle its background and handle button clicks. A GC allocation check around repeated `SetBGColor` calls would catch a return of the boxed lookup.

@@ -5,7 +5,6 @@
  * tells the three buttons apart by sender and opens the site, goes back one screen or returns to
  * the main screen.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public enum NavBarBGColor
@@ -31,45 +30,79 @@
     public GameObject eventHandler;
 
     /// <summary>
-    /// Picture has no entry; SetBGColor branches on it before the lookup, so the indexer is reached
-    /// only for the five listed colours.
+    /// Tints indexed by the NavBarBGColor value. The Picture slot is left unset; SetBGColor branches
+    /// on it before the lookup, so only the five listed colours are ever read.
     /// </summary>
-    private Dictionary<NavBarBGColor, Color> colors = new Dictionary<NavBarBGColor, Color>
-    { 
-        { NavBarBGColor.Blue, AppProperties.BLUE_COLOR },
-        { NavBarBGColor.Light_Blue, AppProperties.LIGHT_BLUE_COLOR },
-        { NavBarBGColor.Yellow, AppProperties.YELLOW_COLOR },
-        { NavBarBGColor.Clear,  AppProperties.CLEAR_COLOR },
-        { NavBarBGColor.White,  AppProperties.WHITE_COLOR }
-    };
+    private static readonly Color[] colors = BuildColorTable();
+
+    // Game objects of the parts, resolved once so the accessors skip the native gameObject lookup.
+    private GameObject bgObject;
+    private GameObject bgTextureObject;
+    private GameObject wavesObject;
+    private GameObject backButtonObject;
+    private GameObject closeButtonObject;
+    private GameObject stlButtonObject;
+    private GameObject radarObject;
+    private bool objectsCached;
+
+    private static Color[] BuildColorTable()
+    {
+        Color[] table = new Color[System.Enum.GetValues(typeof(NavBarBGColor)).Length];
+        table[(int)NavBarBGColor.Blue] = AppProperties.BLUE_COLOR;
+        table[(int)NavBarBGColor.Light_Blue] = AppProperties.LIGHT_BLUE_COLOR;
+        table[(int)NavBarBGColor.Yellow] = AppProperties.YELLOW_COLOR;
+        table[(int)NavBarBGColor.Clear] = AppProperties.CLEAR_COLOR;
+        table[(int)NavBarBGColor.White] = AppProperties.WHITE_COLOR;
+        return table;
+    }
+
+    // Screens may drive the bar before it is first activated, when Awake has not run yet,
+    // so every entry point resolves the objects on demand.
+    private void EnsureObjects()
+    {
+        if (objectsCached)
+        {
+            return;
+        }
+
+        bgObject = bg != null ? bg.gameObject : null;
+        bgTextureObject = bgTexture != null ? bgTexture.gameObject : null;
+        wavesObject = waves != null ? waves.gameObject : null;
+        backButtonObject = backButton != null ? backButton.gameObject : null;
+        closeButtonObject = closeButton != null ? closeButton.gameObject : null;
+        stlButtonObject = stlButton != null ? stlButton.gameObject : null;
+        radarObject = radar != null ? radar.gameObject : null;
+        objectsCached = true;
+    }
 
     public bool ShowBG { 
-        get { return bg.gameObject.activeSelf; } 
-        set { bg.gameObject.SetActive(value); }
+        get { EnsureObjects(); return bgObject.activeSelf; } 
+        set { EnsureObjects(); bgObject.SetActive(value); }
     }
     public bool ShowWaves { 
-        get { return waves.gameObject.activeSelf; } 
-        set { waves.gameObject.SetActive(value); }
+        get { EnsureObjects(); return wavesObject.activeSelf; } 
+        set { EnsureObjects(); wavesObject.SetActive(value); }
     }
     public bool ShowBackButton { 
-        get { return backButton.gameObject.activeSelf; } 
-        set { backButton.gameObject.SetActive(value); }
+        get { EnsureObjects(); return backButtonObject.activeSelf; } 
+        set { EnsureObjects(); backButtonObject.SetActive(value); }
     }
     public bool ShowCloseButton { 
-        get { return closeButton.gameObject.activeSelf; } 
-        set { closeButton.gameObject.SetActive(value); }
+        get { EnsureObjects(); return closeButtonObject.activeSelf; } 
+        set { EnsureObjects(); closeButtonObject.SetActive(value); }
     }
     public bool ShowStlButton { 
-        get { return stlButton.gameObject.activeSelf; } 
-        set { stlButton.gameObject.SetActive(value); }
+        get { EnsureObjects(); return stlButtonObject.activeSelf; } 
+        set { EnsureObjects(); stlButtonObject.SetActive(value); }
     }
     public bool ShowRadar { 
-        get { return radar.gameObject.activeSelf; } 
-        set { radar.gameObject.SetActive(value); }
+        get { EnsureObjects(); return radarObject.activeSelf; } 
+        set { EnsureObjects(); radarObject.SetActive(value); }
     }
 
     void Awake () 
     {
+        EnsureObjects();
     }
 
     void Start () 
@@ -90,25 +123,27 @@
     public void SetBGColor(NavBarBGColor color)
     {
         // Picture shows only the texture; every other value shows only the tinted bg.
+        EnsureObjects();
         if (color == NavBarBGColor.Picture) {
-            bg.gameObject.SetActive(false);
-            bgTexture.gameObject.SetActive(true);
+            bgObject.SetActive(false);
+            bgTextureObject.SetActive(true);
         }
         else
         {
-            bg.color = colors[color];
-            bg.gameObject.SetActive(true);
-            bgTexture.gameObject.SetActive(false);
+            bg.color = colors[(int)color];
+            bgObject.SetActive(true);
+            bgTextureObject.SetActive(false);
         }
     }
 
     private void OnButtonClick(GameObject sender)
 	{
-        if (sender == stlButton.gameObject)
+        EnsureObjects();
+        if (sender == stlButtonObject)
         {
             Application.OpenURL("http://project-site.example/");
         }
-        else if (sender == backButton.gameObject)
+        else if (sender == backButtonObject)
         {
             // Going back also stops AR if it is running, so the camera session does not carry on
             // behind the previous screen.
@@ -119,7 +154,7 @@
                 AR.StopAR();
             }
         }
-        else if (sender == closeButton.gameObject)
+        else if (sender == closeButtonObject)
         {
             SceneController.ShowScreen(SceneController.MainScreen);
         }
